One malformed item record can break the whole backpack screen. A slot key that is not a number or lies outside the grid, or a count that cannot be read, throws while slots are being filled, so the remaining items never appear. Selecting an item with an unreadable count throws halfway, leaving the new name beside the previous item's numbers. A bad record should affect only itself: an unplaceable item is left out, an unreadable count is treated as zero, and each case logs an error identifying the item and the offending value. Well-formed records must look exactly as now.

BackPackView takes records whose fields are all strings and turns three of them into numbers at the moment it needs them: the dictionary key becomes a slot index, num0 decides how a slot and the details panel look, and num2 decides whether the second row is shown. Every one of those conversions is a bare int.Parse. The view therefore trusts the text completely, and the only reaction it has to a bad value is an exception from the middle of a half-finished screen.

The values are not under the view's control. BackPackProxy copies num0 straight out of a split server record, and the mediator hands the resulting dictionary to BackPackDataInit unchanged. A field that is empty, shifted by one position or too large for an int arrives here as it is. The proxy could check too, but this file gives the strings their numeric meaning and knows how many slots the grid has, so it is the right place to decide what a bad value means on screen.

The filling loop suffers most. The existing comment says it outright: the key must be a number from 0 to 11 or the indexing throws. Since the throw happens inside the foreach, it ends the loop for every record after the bad one, and it also prevents the click on cell 0 that normally follows the filling. One wrong key costs the player the rest of the backpack and the initial selection.

Take a dictionary with keys "0", "12" and "1", enumerated in that order. Under the present lines, slot 0 is lit, then Item[int.Parse("12")] runs past the end of the array and throws IndexOutOfRangeException, and the item under "1" is never placed. Under the new lines "12" is rejected, an error is logged with the item's name, id, the key and the accepted range of 0 to 11, the loop continues, and slot 1 is filled as usual.

An unreadable num0 in the same loop fails later and more untidily. By the time the comparison with zero is reached, the slot's Item object is already active and its collider enabled, so the cell is clickable while its icon has not been chosen. The exception leaves that slot in between states and drops everything after it. Here I don't want to skip the record, because the slot is known and the item is identifiable; only its count is in doubt.

The details panel has the same weakness with a different symptom. RefreshData writes the name label and the log button label before it parses num0. If num0 is "abc", the present lines throw FormatException at that point, so the panel shows the new item's name above whatever numbers the previous item left there. That is worse than an obviously broken panel, because it looks plausible. With the new lines the count is taken as 0, the zero branch runs, and the numbers on display belong to the item that is named.

Zero is the natural substitute for an unreadable count because both methods already have a defined look for it. The slot uses the suffixed icon and tip sprite, and the panel shows 0 with the second row hidden. Inventing a separate error look would need new sprites or texts that this file has no source for. Showing the item as available would be the riskier guess, since it would suggest something usable that nobody has confirmed. The logged error is what separates a real zero from a substituted one.

For the key there is no comparable substitute. Putting the item into some free slot would break the link between cell and key, and the mediator probably relies on that link when a cell is clicked. Leaving the item out and saying so is honest and keeps the other cells correct. The message states that the item is not shown, so whoever reads the log knows the consequence as well as the cause.

I considered wrapping the loop body in a try/catch instead. It would keep the loop going, but a bad count would still leave an active slot without its icon, and the catch would also swallow unrelated faults such as a missing child transform, which should stay loud. Checking the two specific inputs with int.TryParse is narrower. It accepts the same text as int.Parse does with its default settings, so a value that parses today gives the same number tomorrow.

num2 needs some care because an empty string there is legitimate: it means the record has no second slot. That case must stay silent, so the emptiness check comes first and only a non-empty value is read as a count. At present, absent and zero lead to two identical blocks that clear and hide the second row. An unreadable value wants the same treatment, so I fold the condition into one test with a single else rather than write that block a third time.

For example, a record with num0 "3" and num2 "x" currently fills the first row and then throws, so the second row keeps the state it had for the previous item. With the new lines the first row is filled in the same way, the error names num2 and the value x, and the second row is cleared and hidden. A record with num0 "3" and num2 "2" still shows both rows, and one with num2 "0" still hides the second without any message.

The numeric edges stay where they are. The slot test compares a count with exactly zero, while the panel asks whether it is greater than zero, so a negative count keeps today's plain icon and today's zero panel. That mismatch may deserve a look of its own, but it isn't a parsing failure and I leave it alone. A count such as "3000000000" does not fit an int; it raises OverflowException today and becomes a reported zero under the new lines.

Each error carries the item's name and id together with the raw value in quotes, so an empty string or stray spaces can be seen. I use Debug.LogError because the data is wrong even though the screen survives. An item with an unreadable num0 is reported when its slot is filled and again whenever its details are shown; I accept that repetition, since remembering what has already been reported would add state for little gain. The comments that describe the throwing behaviour, and the one that promises a slot for every item, have to change as well.

Tests should pin the isolation first: with a bad key between two good ones, both good slots are active and exactly one error is logged. Further cases are keys "-1", "12" and an empty string, an empty num0 giving the zero look, and an empty num2 producing no error. One thing remains to be checked in the mediator: when the record meant for slot 0 is the one left out, the click on cell 0 still follows, just as it does today for a dictionary that has no key "0".

@@ -2,7 +2,8 @@
  * Defines ItemInfo, the string record parsed by BackPackProxy, and BackPackView, the backpack
  * screen. InitView binds the 12 grid slots and the detail labels, routes button and cell clicks
  * out through events that BackPackMediator handles, and locks the UI mask under the mediator's
- * NAME. BackPackDataInit lights up one slot per item and then fires a click on cell 0; through the
+ * NAME. BackPackDataInit lights up one slot per item, leaving out and reporting items whose key
+ * names no slot, and then fires a click on cell 0; through the
  * mediator, that click calls RefreshData to fill the details panel. FN formats the number shown on
  * each slot's tip.
  */
@@ -163,32 +164,21 @@
         {
             nametext.GetComponent<UILabel>().text = info.name;
             LogBtn.Find("text").GetComponent<UILabel>().text = info.name + TextManager.Instance.GetByID("100003");
-            // int.Parse throws on an empty or non-numeric num0. With a positive count the first
-            // row shows num1 and timelimit1; otherwise it shows 0 and the second-row objects are
-            // hidden.
-            if (int.Parse(info.num0) > 0)
+            // A count that cannot be read is reported and taken as 0, so the panel never keeps the
+            // numbers of the item shown before. With a positive count the first row shows num1 and
+            // timelimit1; otherwise it shows 0 and the second-row objects are hidden.
+            if (ReadCount(info, "num0", info.num0) > 0)
             {
                 numtext1.GetComponent<UILabel>().text = info.num1;
                 timelimit1.GetComponent<UILabel>().text = info.timelimit1;
-                // Empty num2 means the record had no second slot, and the second row is then cleared
-                // and hidden.
-                if (info.num2 != string.Empty)
-                {
-                    // A num2 of 0 clears and hides the second row, the same as an absent num2.
-                    if (int.Parse(info.num2) > 0)
-                    {
-                        numtext2.parent.gameObject.SetActive(true);
-                        timelimit2.parent.gameObject.SetActive(true);
-                        numtext2.GetComponent<UILabel>().text = info.num2;
-                        timelimit2.GetComponent<UILabel>().text = info.timelimit2;
-                    }
-                    else
-                    {
-                        numtext2.GetComponent<UILabel>().text = string.Empty;
-                        timelimit2.GetComponent<UILabel>().text = string.Empty;
-                        numtext2.parent.gameObject.SetActive(false);
-                        timelimit2.parent.gameObject.SetActive(false);
-                    }
+                // Empty num2 means the record had no second slot, which is normal and not reported.
+                // An absent num2, a 0 and an unreadable one all clear and hide the second row.
+                if (info.num2 != string.Empty && ReadCount(info, "num2", info.num2) > 0)
+                {
+                    numtext2.parent.gameObject.SetActive(true);
+                    timelimit2.parent.gameObject.SetActive(true);
+                    numtext2.GetComponent<UILabel>().text = info.num2;
+                    timelimit2.GetComponent<UILabel>().text = info.timelimit2;
                 }
                 else
                 {
@@ -218,7 +208,9 @@
 
         /// <summary>
         /// An empty dictionary returns before anything is touched, leaving earlier slots as they
-        /// were.
+        /// were. A record whose key names no slot is reported and skipped, and one whose num0 cannot
+        /// be read is reported and gets the zero-count look, so a bad record never stops the others
+        /// from being shown.
         /// </summary>
         public void BackPackDataInit(Dictionary<string, ItemInfo> items)
         {
@@ -227,9 +219,17 @@
             Item[0].parent.GetComponent<UIToggle>().value = true;
             foreach (KeyValuePair<string, ItemInfo> info in items)
             {
-                // The key doubles as the slot index, so it must be a number from 0 to 11 or the
-                // indexing throws.
-                Transform item = Item[int.Parse(info.Key)];
+                // The key doubles as the slot index, so it must be a number from 0 to 11. Any other
+                // key is reported and its record skipped; the records after it are still placed.
+                int slot;
+                if (!TryGetSlot(info.Key, out slot))
+                {
+                    Debug.LogError(string.Format(
+                        "BackPackView: item '{0}' (id '{1}') has slot key '{2}', expected a whole number from 0 to {3}; the item is not shown.",
+                        info.Value.name, info.Value.id, info.Key, Item.Length - 1));
+                    continue;
+                }
+                Transform item = Item[slot];
                 item.gameObject.SetActive(true);
                 item.parent.GetComponent<Collider>().enabled = true;
                 PlayerProxy _temp = GameFacade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
@@ -241,8 +241,9 @@
                 // background.
                 float offset = item.Find("TipsOffset/tips/text").GetComponent<UILabel>().localSize.x;
                 // A zero count uses the icon and tip sprite names with the extra suffix; otherwise
-                // the plain names are used.
-                if (int.Parse(info.Value.num0) == 0)
+                // the plain names are used. A count that cannot be read is taken as 0, so the slot
+                // still gets its icon.
+                if (ReadCount(info.Value, "num0", info.Value.num0) == 0)
                 {
                     string path = info.Value.id;
                     item.Find("icon").GetComponent<UISprite>().spriteName = path + "灰";
@@ -285,6 +286,31 @@
                 strRet = string.Empty;
             return strRet;
         }
+        /// <summary>
+        /// Turns a dictionary key into an index of Item. Returns false for a key that is not a whole
+        /// number or that lies outside the grid.
+        /// </summary>
+        private bool TryGetSlot(string key, out int slot)
+        {
+            return int.TryParse(key, out slot) && slot >= 0 && slot < Item.Length;
+        }
+
+        /// <summary>
+        /// Reads one of the count fields of an item. A value that is not a whole number, or does not
+        /// fit an int, is logged with the item and the field it came from, and 0 is returned.
+        /// </summary>
+        private int ReadCount(ItemInfo info, string field, string value)
+        {
+            int count;
+            if (int.TryParse(value, out count))
+                return count;
+
+            Debug.LogError(string.Format(
+                "BackPackView: item '{0}' (id '{1}') has {2} '{3}', expected a whole number; 0 is used instead.",
+                info.name, info.id, field, value));
+            return 0;
+        }
+
         void CloseBack()
         {
         }
